Printing several pages of a multi-page image currently takes one PrintImage call per page. Each call prints exactly one sheet as its own print job, so a long document fills the queue with separate jobs, and other users' output can land in between. Please let clients, COM clients included, print a consecutive run of pages as a single job, via PrintImagePages on a new IRasterImagePrinterPages interface that takes the printer name, image, first page and last page. A last page below the first should be refused with an error. Cancelling should stop the remaining sheets. PrintImage must keep behaving as it does today.

PrintImage builds a new PrintDocument on every call, stores the image and one page number in fields, hooks PrintPage and calls doc.Print(). PrintPage draws that stored page and never asks for another sheet. HasMorePages therefore stays at its default of false, and the comment beside the hook says as much: each call prints exactly one sheet. The limit comes from how the page handler is written; PrintDocument itself is happy to keep going for as long as its handler asks.

For a client with a multi-page image, the only route is a loop around PrintImage. Pages 2 to 4 become three calls, three PrintDocument objects and three jobs in the queue. On a shared printer those jobs can be separated by someone else's output, and stopping the document halfway means managing the loop from outside as well as setting Cancel. What is missing is a way to say "these pages, one job".

The natural mechanism is the one PrintDocument already offers. After drawing a sheet, PrintPage can move the stored page number on by one and set e.HasMorePages to true while pages remain. The alternative the present code suggests is a loop over the existing method inside the wrapper, but that would still create one document per page and leave the queue problem exactly where it is. I also don't want to give a special value of the existing page argument the meaning "all pages", because that number goes straight to the inner printer today and might already mean something there.

Exposure needs some thought. The class is marked ClassInterfaceType.None, so a plain public method would be usable from .NET but out of reach for COM clients, who are the point of this wrapper. Adding a member to IRasterImagePrinter would change an interface that existing binaries are bound to. A second COM-visible interface with its own Guid avoids both problems. I list it after IRasterImagePrinter, so the existing one should remain the default interface. The cost is that a client must ask for the new interface explicitly; late-bound scripts that only see the default one probably can't use it, and I accept that for the sake of compatibility.

To keep the two entry points from drifting apart, the body of PrintImage moves into a private helper that takes a first and a last page. PrintImage passes its page as both, and the new method passes the run. Printer name handling, the null image case and the cast of image.TheObject stay the same code for both, so an empty printer name still means the system default printer in either case.

Some values make the difference concrete. PrintImage with page 3 stores 3 today, draws page 3 and ends. Under the new code it stores 3 as both current and last page, draws page 3, finds that 3 is not below 3 and leaves HasMorePages alone, so the result is the same single sheet. PrintImagePages with 2 and 4 draws page 2, advances to 3 and asks for more, draws 3, advances to 4 and asks again, then draws 4 and stops: three sheets in one job, where today three calls give three jobs.

Cancel has to work between sheets. PrintPage already copies the flag into e.Cancel before drawing, and the client event fires ahead of that for every sheet. The new condition reads e.Cancel after drawing and only asks for another sheet when it is false. If a client sets Cancel during the event for page 3 of a 2 to 4 run, the job is cancelled there and page 4 is never requested. I only ever set HasMorePages to true and never write false, so the single-page path leaves that property exactly as it is now.

A reversed run such as first 4, last 2 needs a decision. Without a check it would quietly print page 4 alone, which hides the caller's mistake. I throw ArgumentOutOfRangeException for lastPage before any document exists, and COM clients receive that as a failed call. I do not compare the run with the number of pages in the image; a page that doesn't exist reaches the inner printer just as an out-of-range page does through PrintImage today, and how it responds still has to be checked.

PrintPage is public, so a host could attach it to a PrintDocument of its own. After a cancelled run the fields would read current page 3, last page 4, and once the client set Cancel back to false such a host would unexpectedly be asked to print a further sheet. The helper therefore closes the run in a finally block by setting the last page equal to the current one, which also covers doc.Print() throwing partway through.

Tests should pin down that PrintImage yields one sheet, that a run of 2 to 4 raises the client event three times within one job, that equal first and last pages give one sheet, that cancelling on the second sheet prevents the third, and that a reversed run throws without printing. PrintPage can be exercised directly with constructed page arguments for the single-page case, while the run itself probably needs a print controller that writes to no device. The comments claiming a single page or exactly one sheet per call must change too, since they would otherwise be false.

@@ -9,18 +9,32 @@
  */
 namespace SytaRio
 {
+   #region IRasterImagePrinterPages
+   /// <summary>
+   /// Kept apart from IRasterImagePrinter so that clients already bound to that interface are not
+   /// affected; COM clients query the printer object for this one.
+   /// </summary>
+   [System.Runtime.InteropServices.ComVisible(true)]
+   [System.Runtime.InteropServices.Guid("7B3E0C54-92AD-4F17-8E6B-D1C5A03F4E28")]
+   [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+   public interface IRasterImagePrinterPages
+   {
+      void PrintImagePages(string printerName, RalteRex.RasterImage image, int firstPage, int lastPage);
+   }
+   #endregion
+
    #region RasterImagePrinter
    /// <summary>
    /// The ProgId and Guid identify the class in COM registration, and ClassInterfaceType.None means
-   /// clients reach members only through IRasterImagePrinter and raise-able events through
-   /// IRasterImagePrinterEvents.
+   /// clients reach members only through IRasterImagePrinter and IRasterImagePrinterPages, and
+   /// raise-able events through IRasterImagePrinterEvents.
    /// </summary>
    [System.Runtime.InteropServices.ProgId("VALNODEXWinFrms.RasImgPrner")]
    [System.Runtime.InteropServices.ComVisible(true)]
    [System.Runtime.InteropServices.ComSourceInterfaces(typeof(IRasterImagePrinterEvents))]
    [System.Runtime.InteropServices.Guid("016512CF-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-   public class RasterImagePrinter:RalteRex.ObjectSafety, IRasterImagePrinter
+   public class RasterImagePrinter:RalteRex.ObjectSafety, IRasterImagePrinter, IRasterImagePrinterPages
    {
       #region Public Constructor
       /// <summary>
@@ -189,22 +203,49 @@
 
       #region Public Methods
       /// <summary>
-      /// A new PrintDocument is created per call; image and page go into fields because PrintPage,
+      /// Prints exactly one sheet, as a run whose first and last page are the same.
+      /// </summary>
+      void IRasterImagePrinter.PrintImage(string printerName, RalteRex.RasterImage image, int page)
+      {
+         PrintRun(printerName, image, page, page);
+      }
+
+      /// <summary>
+      /// Prints firstPage through lastPage, both included, as one job with one sheet per page.
+      /// OnPrintImage is raised before every sheet, and setting Cancel there ends the job.
+      /// </summary>
+      void IRasterImagePrinterPages.PrintImagePages(string printerName, RalteRex.RasterImage image, int firstPage, int lastPage)
+      {
+         if (lastPage < firstPage)
+            throw new System.ArgumentOutOfRangeException("lastPage");
+
+         PrintRun(printerName, image, firstPage, lastPage);
+      }
+
+      /// <summary>
+      /// A new PrintDocument is created per call; image and pages go into fields because PrintPage,
       /// which runs inside doc.Print(), has no other way to receive them.
       /// </summary>
-      void IRasterImagePrinter.PrintImage(string printerName, RalteRex.RasterImage image, int page)
+      private void PrintRun(string printerName, RalteRex.RasterImage image, int firstPage, int lastPage)
       {
          System.Drawing.Printing.PrintDocument doc = new System.Drawing.Printing.PrintDocument();
          // A null image stays null and reaches the inner Print call as null.
          _image = ((null == image) ? null : (Leadtools.RasterImage)(image.TheObject));
-         _page = page;
+         _page = firstPage;
+         _lastPage = lastPage;
          // An empty or null name keeps the system default printer.
          if (!string.IsNullOrEmpty(printerName))
             doc.PrinterSettings.PrinterName = printerName;
-         // PrintPage never sets HasMorePages, which defaults to false, so each PrintImage call
-         // prints exactly one sheet.
          doc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PrintPage);
-         doc.Print();
+         try
+         {
+            doc.Print();
+         }
+         finally
+         {
+            // Close the run, so that a cancelled or failed job leaves no pages pending.
+            _lastPage = _page;
+         }
       }
       #endregion
 
@@ -292,10 +333,12 @@
       private Leadtools.WinForms.RasterImagePrinter  _theObject;
 
       /// <summary>
-      /// Set by PrintImage just before doc.Print() and read by PrintPage during it.
+      /// Set by PrintRun just before doc.Print() and read by PrintPage during it; PrintPage moves
+      /// _page on after each sheet until it reaches _lastPage.
       /// </summary>
       private Leadtools.RasterImage _image;
       private int _page;
+      private int _lastPage;
       /// <summary>
       /// Backs the Cancel property; PrintPage copies it to PrintPageEventArgs.Cancel.
       /// </summary>
@@ -500,7 +543,7 @@
 
       #endregion
       /// <summary>
-      /// Runs inside doc.Print() for the single page: the client event fires first so a handler can
+      /// Runs inside doc.Print() once per sheet: the client event fires first so a handler can
       /// set Cancel, the flag is copied into the page arguments, and then the inner printer draws
       /// the stored image page onto e.
       /// </summary>
@@ -515,6 +558,14 @@
          // Draws with the SizeMode, alignment, rectangles, paint properties and UseDpi last set on
          // the inner printer through this wrapper.
          _theObject.Print(_image, _page, e);
+
+         // Another sheet follows only while the run has pages left and the job is not cancelled;
+         // otherwise HasMorePages is left alone, and it defaults to false.
+         if (!e.Cancel && _page < _lastPage)
+         {
+            _page++;
+            e.HasMorePages = true;
+         }
       }
    }
    #endregion
